Declared defaults on work-item fields come out inconsistently. For an enumeration, writing the default as a plain id moves the default flag but leaves the field's default as raw text, while the bracketed id form gives the matching option but leaves the flags alone. Multi-valued enumerations can only ever have one default, and date, date-time and time defaults stay text. Both enumeration forms should give the same option and flags, multi-valued fields should flag every declared option, and ISO date and time defaults should arrive as DateTime or TimeSpan. Integer parsing should not depend on the machine's culture. Unreadable text stays as it is.

The default of an enumeration field is interpreted twice, and the two interpretations do not agree. While the options are being filled, AddFieldNames compares the whole DefaultValue text with each option id and moves IsDefault when one is equal. Later GetCustomFieldDefaultValue searches the same text for an id= fragment and, when it finds one, returns the lookup with that id. Each place understands exactly one spelling and silently ignores the other.

Take a single-valued enumeration with the options open, flagged as default, and closed, and a declared default of "[id=closed,name=Closed]". Under the present code no option id equals that whole text, so open keeps its flag, yet DefaultValue becomes the closed lookup. The field then claims two different defaults, depending on which property one reads. With a declared default of just "closed", the flag moves correctly, but the pattern finds nothing and DefaultValue stays the string "closed".

Under the new code both spellings end in the same place. The text is reduced to a list of option ids by one reader, and both the flags and DefaultValue are derived from that list. For either input, open loses its flag, closed gains it, and DefaultValue is the closed lookup. That is the main point of the change, and it is why I replace both interpretations rather than teaching each of them the other's format. Two parsers that have to be kept in step are how this mismatch exists in the first place.

Multi-valued enumerations have a related gap. The flag code picks one lookup with FirstOrDefault, and the pattern is applied with a single Match, so "[id=open,name=Open],[id=closed,name=Closed]" can never yield more than one option. The new reader walks all matches when the field is multi-valued, and it also accepts a plain comma-separated list such as "open, closed", trimming each part. A single-valued field still uses only the first bracketed id, because more than one default makes no sense there.

For a multi-valued field I have to decide what DefaultValue should hold. A list would be the obvious shape, but today a bracketed default there gives one lookup, and code that reads the property probably expects either a lookup or a string. I keep it as one lookup, the first declared id that exists among the options, and let the IsDefault flags carry the complete set. That adds the missing information without introducing a third shape into an object-typed property.

Unknown ids need care. If none of the declared ids belongs to an option, the flags stay as the options supplied them, which is the present rule. DefaultValue also keeps its present results in that case: null for the bracketed form, and the raw text for a plain id. For a multi-valued field with one stale id and one valid id, the valid one is used. So "[id=gone],[id=closed]" gives the closed lookup where the present code, looking only at gone, gives null.

The whole text is tested against the options before anything is split or searched. An option id that happens to contain a comma is then still recognised in a multi-valued field when it is the entire default. It also preserves the existing precedence for the flags, where an exact id match is what counts. I leave the id= pattern itself alone, so a bracketed text that is understood today is still understood in the same way.

The operations on lookups go to RestPolarionLookupField: whether an id exists, which declared id comes first, and which options carry the flag. That class owns the Lookups collection, and both places in the item type already narrow the field to it. The reading of the text stays in RestPolarionItemType, because it needs IsMulti and DefaultValue from the REST field. The new members are internal, since nothing outside the assembly needs them.

Dates are the other hole in the conversion. GetCustomFieldDefaultValue describes itself as turning the raw default into a typed value, yet it has cases for integer, float, boolean and enumeration only, so date, date-time and time fall through to default and stay strings. A consumer of a date field therefore has to parse text that an integer field has already parsed for it. I convert date and date-time to DateTime and time to TimeSpan.

I restrict those conversions to exact ISO formats with the invariant culture. A lenient DateTime.TryParse would accept "03/04/2024" and choose a month according to convention, which is worse than leaving the text visible. A date default of "2024-03-01" becomes that day at midnight. A text such as "$today" matches no format and remains the raw string, in line with how a failed numeric parse behaves now.

For date-time the zone matters. With AdjustToUniversal, "2024-03-01T08:30:00+01:00" becomes 07:30 with kind Utc, so the result does not depend on where the connector runs. A text without an offset keeps its clock time and an unspecified kind, because I have no basis for assigning it a zone. A time default of "08:30" becomes a TimeSpan of eight and a half hours, while a time with a zone suffix stays text because TimeSpan cannot express it.

The integer case currently uses the current culture, as its own comment says, while float right below uses the invariant one. The text comes from a server and not from a local user, so a culture with its own negative sign should not be able to influence it. I pass NumberStyles.Integer, which is what the short overload uses anyway, together with the invariant culture. Ordinary values such as "42" give the same int as before.

The visible consequence for callers is the runtime type of DefaultValue: plain enumeration ids now arrive as lookups, and ISO dates and times as DateTime or TimeSpan. I know that the type builder constructs item types from work-item types and goes through their lookup fields, so it will meet the corrected flags. Any reader that casts a date default to string still has to be checked. The signatures and constructors it relies on do not move. I document the possible value types on both DefaultValue properties, because the declared type object tells a reader nothing.

Tests should pin down that "closed" and "[id=closed,name=Closed]" give identical flags and the same lookup, and that a multi-valued default flags every named option while clearing the rest. They should cover unknown ids in both spellings, including the mixed list with one stale id. For the dates I would check one value per type, the offset conversion, a date-time without an offset, and an unreadable text that must come back unchanged. Running the integer and date cases under a non-English current culture guards the invariant parsing.

@@ -6,11 +6,16 @@
  * through CreateCustomField, which uses the definition level to decide whether it displaces a
  * same-named field of a different type already registered on the item type. AddFieldNames then
  * marks the field as custom, converts its default value and copies the required flag.
+ * The declared default of an enumeration may be a plain option id or the bracketed id= form;
+ * ReadDefaultOptionIds reads both, so the options' default flags and the field's DefaultValue
+ * always come from the same ids.
  */
 using AlraNex.Connect.Common.ApiConnector.Contracts;
 using AlraNex.Connect.Common.ApiConnector.Models;
 using AlraNex.Connect.Polarion.Components.RestApi.Model;
 using NLog;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
@@ -67,6 +72,11 @@
 
     public bool IsCustomField { get; set; }
 
+    /// <summary>
+    /// The declared default as int, float, bool, DateTime (date and date-time) or TimeSpan (time).
+    /// Other types, and texts that cannot be converted, hold the raw string; null means that no
+    /// default is declared.
+    /// </summary>
     public object DefaultValue { get; set; }
 
     public string ServerTypeName { get; internal set; }
@@ -145,21 +155,10 @@
                                 }
                                 // A declared default overrides the options' own flags: with
                                 // options open (flagged Default) and closed, and DefaultValue
-                                // "closed", only closed ends up default. If no option id equals
-                                // DefaultValue, the flags stay as the options gave them.
-                                if (!string.IsNullOrEmpty(field.DefaultValue))
-                                {
-                                    var defaultLookup =
-                                        lookupField.Lookups.FirstOrDefault(l => l.Id == field.DefaultValue);
-                                    if (defaultLookup != null)
-                                    {
-                                        foreach (var lookup in lookupField.Lookups)
-                                        {
-                                            lookup.IsDefault = false;
-                                        }
-                                        defaultLookup.IsDefault = true;
-                                    }
-                                }
+                                // "closed" or "[id=closed,name=Closed]", only closed ends up
+                                // default. If no declared id belongs to an option, the flags stay
+                                // as the options gave them.
+                                lookupField.MarkDefaultLookups(ReadDefaultOptionIds(field, lookupField));
                                 break;
                             }
                     }
@@ -274,7 +273,10 @@
 
     /// <summary>
     /// Converts the raw default string to a typed value; a null or empty default yields null, and
-    /// when parsing fails the raw string is returned.
+    /// when parsing fails the raw string is returned. Numbers, dates and times are read with the
+    /// invariant culture, because the text comes from the server and not from a local user. An
+    /// enumeration default becomes the lookup it names; only the bracketed form yields null when
+    /// that lookup does not exist.
     /// </summary>
     private object GetCustomFieldDefaultValue(RestWorkItemTypeField field, IPolarionCustomField customField)
     {
@@ -287,8 +289,10 @@
         switch (field.FieldType)
         {
             case "integer":
-                // Parses with the current culture, unlike the float case below.
-                if (int.TryParse(field.DefaultValue, out int intValue))
+                // Uses the invariant culture like the float case below, but allows no thousands
+                // separators.
+                if (int.TryParse(field.DefaultValue, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture, out int intValue))
                 {
                     value = intValue;
                 }
@@ -302,6 +306,31 @@
                     value = floatValue;
                 }
                 break;
+            case "date":
+                // "2024-03-01" becomes that day at midnight, with an unspecified kind.
+                if (DateTime.TryParseExact(field.DefaultValue, _dateFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out DateTime dateValue))
+                {
+                    value = dateValue;
+                }
+                break;
+            case "date-time":
+                // A text with an offset is converted to UTC, so "2024-03-01T08:30:00+01:00" gives
+                // 07:30 UTC. Without an offset the clock time is kept and the kind is unspecified.
+                if (DateTime.TryParseExact(field.DefaultValue, _dateTimeFormats, CultureInfo.InvariantCulture,
+                        DateTimeStyles.AdjustToUniversal, out DateTime dateTimeValue))
+                {
+                    value = dateTimeValue;
+                }
+                break;
+            case "time":
+                // A time of day without a zone; a text with a zone suffix stays a raw string.
+                if (TimeSpan.TryParseExact(field.DefaultValue, _timeFormats, CultureInfo.InvariantCulture,
+                        out TimeSpan timeValue))
+                {
+                    value = timeValue;
+                }
+                break;
             case "boolean":
                 // bool.TryParse ignores case, so "true" and "False" both convert.
                 if (bool.TryParse(field.DefaultValue, out bool boolValue))
@@ -310,16 +339,16 @@
                 }
                 break;
             case "enumeration":
-                // Takes the text after id= up to a comma or closing bracket, so
-                // "[id=open,name=Open]" gives "open". The result is the lookup with that id, or
-                // null if none has it; without a match the raw string stays.
-                Match match = Regex.Match(field.DefaultValue, @"id=([^,\]]+)");
-                if (match.Success && match.Groups.Count == 2)
-                {
-                    string idValue = match.Groups[1].Value;
-                    if (customField is RestPolarionLookupField rpLookup && !string.IsNullOrEmpty(idValue))
+                // "open" and "[id=open,name=Open]" both give the lookup open. A multi-valued field
+                // gets the first declared lookup here; the complete set is in the lookups' default
+                // flags. If no declared id belongs to an option, the bracketed form gives null and
+                // a plain text stays the raw string.
+                if (customField is RestPolarionLookupField rpLookup)
+                {
+                    object declaredLookup = rpLookup.FindFirstLookup(ReadDefaultOptionIds(field, rpLookup));
+                    if (declaredLookup != null || _optionIdPattern.IsMatch(field.DefaultValue))
                     {
-                        value = rpLookup.Lookups.FirstOrDefault(l => l.Id == idValue);
+                        value = declaredLookup;
                     }
                 }
                 break;
@@ -334,6 +363,74 @@
     /// Shared by all item types for the overwrite notices written in CreateCustomField.
     /// </summary>
     protected static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Takes the text after id= up to a comma or closing bracket, so "[id=open,name=Open]" gives
+    /// "open".
+    /// </summary>
+    private static readonly Regex _optionIdPattern = new Regex(@"id=([^,\]]+)");
+
+    // Only ISO forms are accepted for date and time defaults. A text such as "03/04/2024" is
+    // ambiguous and is better left as it is than read with the wrong month.
+    private static readonly string[] _dateFormats = { "yyyy-MM-dd" };
+
+    private static readonly string[] _dateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
+    private static readonly string[] _timeFormats =
+    {
+        @"hh\:mm",
+        @"hh\:mm\:ss",
+        @"hh\:mm\:ss\.FFFFFFF"
+    };
+
+    /// <summary>
+    /// Reads the option ids named by the declared default of an enumeration field, in the order in
+    /// which they are declared. The ids of the bracketed form and of a plain list are not checked
+    /// against the options; the result is empty when the text names no id at all.
+    /// </summary>
+    private static List<string> ReadDefaultOptionIds(RestWorkItemTypeField field, RestPolarionLookupField lookupField)
+    {
+        var optionIds = new List<string>();
+        string defaultText = field.DefaultValue;
+        if (string.IsNullOrEmpty(defaultText))
+        {
+            return optionIds;
+        }
+
+        // The whole text is tried first, so an option id that contains a comma is not split.
+        if (lookupField.HasLookup(defaultText))
+        {
+            optionIds.Add(defaultText);
+            return optionIds;
+        }
+
+        MatchCollection matches = _optionIdPattern.Matches(defaultText);
+        if (matches.Count > 0)
+        {
+            foreach (Match match in matches)
+            {
+                optionIds.Add(match.Groups[1].Value);
+                // A single-valued field has one default at most.
+                if (!field.IsMulti)
+                {
+                    break;
+                }
+            }
+            return optionIds;
+        }
+
+        // Only a multi-valued field can declare a plain list such as "open, closed".
+        if (field.IsMulti)
+        {
+            optionIds.AddRange(defaultText.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0));
+        }
+        return optionIds;
+    }
 }
 
 [DebuggerDisplay("Id: {Id}, Name: {Name}, FieldType: {FieldType}, IsCustomField: {IsCustomField}")]
@@ -398,12 +495,58 @@
 
     public bool IsCustomField { get; set; }
 
+    /// <summary>
+    /// The lookup named by the declared default. A multi-valued field holds the first declared one
+    /// here and marks all of them through the lookups' IsDefault flags. A plain text that names no
+    /// option is kept as the raw string.
+    /// </summary>
     public object DefaultValue { get; set; }
 
     private MetadataDefinitionLevel _definitionLevel;
     public MetadataDefinitionLevel DefinitionLevel => _definitionLevel;
 
     public PolarionFieldSubType FieldSubType { get; private set; }
+
+    /// <summary>
+    /// Tells whether one of the options has exactly this id.
+    /// </summary>
+    internal bool HasLookup(string optionId)
+    {
+        return Lookups.Any(l => l.Id == optionId);
+    }
+
+    /// <summary>
+    /// Returns the lookup of the first given id that belongs to an option, or null if none does.
+    /// The order of the ids decides, not the order of the options.
+    /// </summary>
+    internal object FindFirstLookup(IEnumerable<string> optionIds)
+    {
+        foreach (string optionId in optionIds)
+        {
+            var lookup = Lookups.FirstOrDefault(l => l.Id == optionId);
+            if (lookup != null)
+            {
+                return lookup;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the options with the given ids the only defaults. If none of the ids belongs to an
+    /// option, all flags stay as they are.
+    /// </summary>
+    internal void MarkDefaultLookups(List<string> optionIds)
+    {
+        if (!optionIds.Any(HasLookup))
+        {
+            return;
+        }
+        foreach (var lookup in Lookups)
+        {
+            lookup.IsDefault = optionIds.Contains(lookup.Id);
+        }
+    }
 }
 
 /// <summary>
